Waiting for a background sub-scene load costs more than it should. While a scene loads, the waiting coroutine wakes every frame, looks the entry up again in an untyped table, casts it, and boxes a fresh integer just to yield. This creates garbage every frame for each scene being waited on. When the load finishes, the whole hierarchy is searched twice for the same root object. Waiting on a load should cost almost nothing per frame and allocate nothing. The observable behaviour must stay the same: warnings, reparenting, registration and renaming.

WaitForFinishLoading is the part of this manager that runs for a long time. The scene-loading code starts AsyncLoadScene for each sub-scene and then yields on WaitForFinishLoading for each one in turn. That coroutine sits in a loop that runs once per frame for as long as the additive load takes.

Each pass through that loop does three things. It indexes the Hashtable by scene name and casts the result with `as AsyncLoadData`. It calls isFinished. It does `yield return 0`. The last of these is the real cost. The iterator's Current is typed object, so the literal 0 is boxed on every yield. That is a small heap allocation every frame for every scene being waited on, and it feeds the garbage collector during loading, which is exactly when hitches show. The lookup and cast are cheaper but just as pointless. The entry for a name never changes identity while we wait, because InitLoadScene calls init on the same component instead of replacing it.

The second loop has the same boxing problem. It also calls GameObject.Find(scene_name) as its loop condition and then calls GameObject.Find(scene_name) again on the next line to get the object. Find walks the whole scene hierarchy. In the common case the root object already exists the moment loading completes, so one full walk is thrown away every time.

The first fix is in the waiting loop. I look the entry up once, before any waiting, and keep the AsyncLoadData reference in a local. To make that lookup typed and done once, I switch the private table from Hashtable to Dictionary<string, AsyncLoadData>. System.Collections.Generic is already imported, so no new using is needed. The warning branch uses TryGetValue instead of ContainsKey followed by an indexer. InitLoadScene gets the same treatment. AsyncLoadScene only uses ContainsKey and Add, and both behave the same on a Dictionary, including Add throwing on a duplicate key. The field is private, so nothing outside depends on its type. The `using System.Collections;` line stays because every coroutine here returns IEnumerator.

Looking the entry up once also needs some thought about how to wait. Simply replacing `yield return 0` with `yield return null` removes the allocation, but the coroutine still wakes every frame. AsyncLoadData already holds the AsyncOperation that Unity returned for the additive load, and load() itself yields on it. Unity lets a coroutine yield an AsyncOperation and resumes it when the operation is done. As far as I know it is fine for a second coroutine to yield on the same operation. So while the entry has a live operation that is not yet done, WaitForFinishLoading yields that operation and sleeps until Unity wakes it. To reach the operation I add a small accessor to AsyncLoadData, in the same lower-case method style as isFinished and init, that returns `_async`. I leave the field itself private.

The fallback matters. The loop condition stays `!asyncData.isFinished()`, so completion is still defined by the status that load() sets, not by the operation. There are two cases where no operation is running but the entry is not COMPLETED. The first is after InitLoadScene reset the entry to WAITING, which sets `_async` to null. The second is the short gap after the operation reports done but before load() has resumed and set COMPLETED. Which of the two coroutines Unity resumes first is not something I want to rely on. In both cases the loop falls back to `yield return null` and checks again next frame. A WAITING entry that nobody reloads therefore still waits forever, exactly as it does today. I don't want to change that, because callers may reload it later.

I considered waiting on the load() coroutine itself by storing the Coroutine that StartCoroutine returns. But AsyncLoadScene returns early for a name already in the table, and InitLoadScene resets entries without starting anything. That would leave many paths with no stored coroutine to wait on. The operation already lives on the component and is cleared by init, so it tracks the right state with no extra bookkeeping.

For the Find loop, I call Find once before the loop and keep the result in `go`. Only when it is null do I yield, with null rather than 0, and search again. The found object is then used directly for reparenting under SceneManager.curr_object, RegistSubObject with go.name, and the rename to a leading underscore, all unchanged and in the same order. The existing comment explains that the rename stops later Finds from matching. It stays true, and I extend it to say why the result is kept.

Take two examples. First, "ResultTwo" has just been started by AsyncLoadScene and its load spans several frames. Today each of those frames does a Hashtable lookup, a cast, an isFinished call and a boxed 0. Afterwards two Finds run. With the new lines there is one dictionary lookup before waiting. The coroutine yields the AsyncOperation and is resumed once when Unity completes it. At most a few null yields follow until load() marks the entry COMPLETED. Then a single Find runs, assuming the root object exists by then. Second, a scene whose load is already COMPLETED and whose root object is present. Today there is no yield, but there are two hierarchy walks. Afterwards there is still no yield and only one walk.

The caller-facing contract does not move. A name that was never loaded still logs "-- Scene is not loaded:{0} --" and ends the coroutine, from both WaitForFinishLoading and InitLoadScene. If the table is still null because Initialize was never called, the TryGetValue call throws a NullReferenceException just as ContainsKey does now. The calls from the scene-loading code and from the manager that preloads "ResultTwo" and "GameOver" compile unchanged, because no public signature changes. The new accessor only adds to AsyncLoadData.

For testing, I would want checks on four behaviours. A coroutine waiting on a scene that loads over several frames must finish in the same frame as before or at most one frame later, and must end with the object named "_" plus the scene name under SceneManager.curr_object. Waiting on an entry reset by InitLoadScene and then reloaded through load() must still complete; this exercises the case where the operation is null and then becomes live. Waiting on an unknown name must log the warning and return. Two coroutines waiting on the same scene must both resume after completion, which relies on yielding the shared AsyncOperation from more than one place. I would also watch the allocation profiler during a long load, where the per-frame allocations from this coroutine should disappear.

@@ -35,6 +35,14 @@
 		return _status == ASYNC_STAGE.COMPLETED;
 	}
 
+	/// <summary>
+	/// The running load's AsyncOperation, or null while the entry is WAITING. Waiters can yield on
+	/// it instead of checking the status every frame.
+	/// </summary>
+	public AsyncOperation getOperation(){
+		return _async;
+	}
+
 	public void init(string scene_name){
 		_async = null;
 		_status = ASYNC_STAGE.WAITING;
@@ -59,12 +67,12 @@
 /// </summary>
 public class AsyncLoadManager : MonoBehaviour
 {
-	private Hashtable _asyncDatas;
+	private Dictionary<string, AsyncLoadData> _asyncDatas;
 	private GameObject _asyncLoader;
 
 	public void Initialize()
 	{
-		_asyncDatas = new Hashtable ();
+		_asyncDatas = new Dictionary<string, AsyncLoadData> ();
 		_asyncLoader = new GameObject ("AsyncLoader");
 		_asyncLoader.transform.parent = transform;
 	}
@@ -87,33 +95,46 @@
 	}
 
 	public IEnumerator WaitForFinishLoading(string scene_name) {
-		if(!_asyncDatas.ContainsKey(scene_name)) {
+		AsyncLoadData asyncData;
+		if(!_asyncDatas.TryGetValue(scene_name, out asyncData)) {
 			Debug.LogWarning(string.Format("-- Scene is not loaded:{0} --", scene_name));
 			yield break;
 		}
 
-		while(!(_asyncDatas[scene_name] as AsyncLoadData).isFinished()) {
-			yield return 0;
+		// The entry is looked up once; InitLoadScene resets the same component, so the reference
+		// stays valid. While the load is running this coroutine sleeps on the AsyncOperation
+		// instead of waking every frame. It checks once per frame only while the entry is WAITING
+		// or until load() has marked it COMPLETED. Yielding null avoids boxing a value each frame.
+		while(!asyncData.isFinished()) {
+			AsyncOperation operation = asyncData.getOperation();
+			if(operation != null && !operation.isDone) {
+				yield return operation;
+			} else {
+				yield return null;
+			}
 		}
 
 		// The loaded scene is found by a root object that has the scene's name. After the rename
-		// below, Find with that name no longer matches the object.
-		while(GameObject.Find(scene_name) == null) {
-			yield return 0;
+		// below, Find with that name no longer matches the object. Each Find walks the whole
+		// hierarchy, so its result is kept instead of being looked up a second time.
+		GameObject go = GameObject.Find(scene_name);
+		while(go == null) {
+			yield return null;
+			go = GameObject.Find(scene_name);
 		}
 
-		GameObject go = GameObject.Find(scene_name);
 		go.transform.parent = SceneManager.curr_object.transform;
 		SceneManager.RegistSubObject(go.name, go);
 		go.name = string.Format("_{0}", go.name);
 	}
 
 	public void InitLoadScene(string scene_name){
-		if(!_asyncDatas.ContainsKey(scene_name)) {
+		AsyncLoadData asyncData;
+		if(!_asyncDatas.TryGetValue(scene_name, out asyncData)) {
 			Debug.LogWarning(string.Format("-- Scene is not loaded:{0} --", scene_name));
 			return;
 		}
-		(_asyncDatas[scene_name] as AsyncLoadData).init(scene_name);
+		asyncData.init(scene_name);
 	}
 
 	static AsyncLoadManager Instance;
